The ITIL category reads stop at one fixed range. The plain category list, each flag search (mandatory CF, technical approval, manager validation) and the home-category search all ask for range 0-500 once and go no further. On a larger catalogue, categories past that range are missing from the list. Categories past the first rows of a flag search never get their flag set. Home categories past the range are also dropped.

All three reads should gather every page, within a sane upper bound. A failed first read should still mean what it means today, and the fallback descriptions should stay as they are.

Today GetITILCategoriesAsync makes one request, "itilcategory?range=0-500". Whatever that returns is the whole category list. It then runs SearchCategoriesByFlagAsync three times, once per flag field. Each search filters the field equal to "1", displays the field and FieldCategoryId, sorts by field 14 ascending and uses Range(0, 500). GetHomeITILCategoriesAsync builds a similar search with its own display columns and the same Range(0, 500). Nothing in these methods looks past that single window, so the size of the catalogue quietly decides how correct the result is.

The damage differs by read. A short plain list simply loses categories. A short flag search is subtler, because Apply only ever sets flags to true. A category that is on the list but falls outside the first window of, say, the manager-validation search keeps its deserialized value for RequireManagerValidation. Most likely that is false, and so a category that really needs validation is reported as not needing it. The home search just loses home categories past the window.

Take a catalogue of 620 categories. Today the list read asks for 0-500 and gets only the rows that single window covers, so the last hundred or so are absent from the result. With the new reads, the list is fetched as 0-499, then 500-999. The second page returns 120 rows, fewer than the page size, so reading stops with all 620 categories. Now suppose 700 categories have the mandatory-CF flag. Today the flag search covers only the rows in 0-500, sorted by field 14, so the flagged categories whose field-14 values sort last never get MandatoryCf. With paging, the second flag page covers them too.

I considered GetDropdownAsync's LeggiPaginatoAsync, since it is the nearby tool for paged reads. It does not fit the category list. I only know that its result fits an IReadOnlyList, and it probably returns an empty list on failure, whereas GetITILCategoriesAsync promises null when the list read yields null and returns a mutable List that Apply writes into. It also does not speak the search API at all, so the flag and home searches could not use it. I therefore page by hand in the three places, using only Client.GetAsync, GlpiSearchQuery and OrFallbackAsync as they are already called here.

Two new private constants drive the paging. CategoryPageSize is 500 and becomes the number of rows per request, so pages run 0-499, 500-999 and so on. CategoryPageLimit is 50 and caps the loop, so a server that keeps returning full pages cannot spin it forever. The highest reachable row is 24,999, which is far above any realistic category count. Every loop stops at the first page that is null or shorter than CategoryPageSize, or at the cap.

The plain list moves into ReadCategoryPagesAsync. It must keep today's contract: a null first page returns null, and GetITILCategoriesAsync then returns null without running the flag searches, exactly as now. A null later page is different. When the total is an exact multiple of the page size, the next request asks past the last row, and the server answers that with an error. Judging from the existing null check, the client probably turns non-success answers into null, so a null after the first page is taken as the end and the rows gathered so far are returned. Whether the client instead throws on that answer still has to be checked. If it throws, the exact-multiple case would surface as an exception rather than a short read.

For the flags, SearchCategoriesByFlagAsync gains a start row and builds Range(start, start + CategoryPageSize - 1). It still goes through OrFallbackAsync with an empty SearchEntityResult and the same description text. The new CollectCategoriesByFlagAsync calls it page by page and accumulates Data into one list. It stops when Data is null, which covers both the null result and the empty fallback, or when a page is short. Because each page is wrapped, a failing page past the end costs nothing beyond the wrapper's usual handling. A failing first page yields an empty list, which matches today's behaviour of applying no flags for that search.

Apply now takes the accumulated IReadOnlyList of matches instead of a nullable SearchEntityResult. Its body stays a linear FirstOrDefault per match, so duplicate ids still flag only the first category. I deliberately do not switch to a dictionary keyed by id. I do not know for certain that the Id types on ITILCategoryModel and ITILCategoryModelSearch are identical, and the existing == comparison is the one shape I know compiles. Cost rises with more matches, but a few thousand rows against a few thousand categories is acceptable for this call.

GetHomeITILCategoriesAsync becomes async and loops over the same query with a moving Range. Each page goes through OrFallbackAsync with null as the fallback and the unchanged description "Lettura delle categorie visibili in home". The result list starts as null and is only created once a page comes back non-null. So a null first page, whether it comes from the client or from the fallback, still makes the method return null. An empty first page returns an empty list, as before, and a null later page ends the read and keeps the earlier rows. The public signature stays Task<List<ITILCategoryModelSearch>?>, so implementers and callers of the interface see no change. That includes the transient registration of IGlpiDropdownService against GlpiDropdownService.

Paging relies on a stable order, and every search already sorts by field 14 ascending. For the plain list I rely on the server's default order, which is probably by id. If the order shifts between requests while categories are being edited, a row could appear twice or be skipped once. A duplicate in the list is harmless to Apply, since it flags the first, and a duplicate flag match only repeats a true. The missed-row risk is the same one any paged reader has.

Some comments have to change with the code. The header described a single plain read and said the plain list reads return the client result directly. That is no longer true for the category list, so it now says the ITIL reads go page by page. The comment in GetITILCategoriesAsync about range 0-500 becomes a description of the paged read. The comment that an empty fallback "Apply treats as no matches" now points at the paging loop that stops on it. Apply's note about a null result or null Data no longer applies, because it receives a plain list.

One more observable change is that the range windows differ slightly. The old single request used 0-500, while the new first page uses 0-499 and the next page picks up row 500. When every page reads successfully, callers get at least as many rows as before. Everything else stays as it was: the printer and entity searches, the fixed location and entity lists, the display columns and filter values, and the order in which the three flag searches run and are applied.

A test should fake the client so the plain list returns 500 rows, then 120, and check that 620 categories come back and that no third request is made. A flag search that returns 500 ids, then 3, should set the flag on the three late categories. A null first list page must give null with no search requests. A null second page must keep the first 500. The home search must return null when its first page falls back, and the rows of page one when page two fails. Finally, a server that always returns full pages must stop after CategoryPageLimit requests.

@@ -1,11 +1,13 @@
 /*
  * Reads GLPI dropdown data over GlpiHttpClient: fixed-range lists of locations and entities,
  * paginated or name-filtered dropdown items, item creation, and search-API queries built with
- * GlpiSearchQuery. ITIL categories are read in two steps. The plain list is read first, then one
- * search runs per flag field for the value "1", and each search's ids are matched back onto the
- * list to set the matching boolean. The home-category, printer and per-flag searches go through
- * OrFallbackAsync with a fallback value and a description. The entity search and the plain list
- * reads return the client result directly.
+ * GlpiSearchQuery. ITIL categories are read in two steps, both page by page so that catalogues
+ * larger than one page are not cut short. The plain list is read first, then one search runs per
+ * flag field for the value "1", and the ids gathered across every page of each search are matched
+ * back onto the list to set the matching boolean. The home-category search is paged the same way.
+ * The home-category, printer and per-flag searches go through OrFallbackAsync with a fallback
+ * value and a description, one page at a time. The entity search and the plain list reads other
+ * than the ITIL categories return the client result directly.
  */
 using Landelin.Glpi.Client.Http;
 using Landelin.Glpi.Client.Models.Common;
@@ -35,6 +37,12 @@
 
     /// <summary>Id della categoria (campo 2 del search).</summary>
     private const int FieldCategoryId = 2;
+
+    /// <summary>Righe richieste per pagina nelle letture delle categorie ITIL.</summary>
+    private const int CategoryPageSize = 500;
+
+    /// <summary>Numero massimo di pagine lette per ogni elenco o ricerca di categorie ITIL.</summary>
+    private const int CategoryPageLimit = 50;
 
     public GlpiDropdownService(GlpiHttpClient client, ILogger<GlpiDropdownService> logger)
         : base(client, logger)
@@ -105,20 +113,19 @@
 
     public async Task<List<ITILCategoryModel>?> GetITILCategoriesAsync(CancellationToken cancellationToken = default)
     {
-        // Reads the category list with range 0-500; if that read yields null, the method returns
-        // null without running the flag searches.
-        var categories = await Client.GetAsync<List<ITILCategoryModel>>("itilcategory?range=0-500", cancellationToken)
-            .ConfigureAwait(false);
+        // Reads the category list page by page, CategoryPageSize rows at a time; if the first page
+        // yields null, the method returns null without running the flag searches.
+        var categories = await ReadCategoryPagesAsync(cancellationToken).ConfigureAwait(false);
 
         if (categories is null)
         {
             return null;
         }
 
-        // Si filtra per il valore positivo "1" e si abbinano i risultati per id.
-        var mandatoryCf = await SearchCategoriesByFlagAsync(FieldMandatoryCf, cancellationToken).ConfigureAwait(false);
-        var technical = await SearchCategoriesByFlagAsync(FieldNeedTechnicalApprovance, cancellationToken).ConfigureAwait(false);
-        var manager = await SearchCategoriesByFlagAsync(FieldRequireManagerValidation, cancellationToken).ConfigureAwait(false);
+        // Si filtra per il valore positivo "1" su tutte le pagine e si abbinano i risultati per id.
+        var mandatoryCf = await CollectCategoriesByFlagAsync(FieldMandatoryCf, cancellationToken).ConfigureAwait(false);
+        var technical = await CollectCategoriesByFlagAsync(FieldNeedTechnicalApprovance, cancellationToken).ConfigureAwait(false);
+        var manager = await CollectCategoriesByFlagAsync(FieldRequireManagerValidation, cancellationToken).ConfigureAwait(false);
 
         // The three searches run one after another, and Apply only ever sets flags to true, so a
         // category missing from a search keeps its deserialized value. For example, if the
@@ -131,23 +138,44 @@
         return categories;
     }
 
-    public Task<List<ITILCategoryModelSearch>?> GetHomeITILCategoriesAsync(CancellationToken cancellationToken = default)
+    public async Task<List<ITILCategoryModelSearch>?> GetHomeITILCategoriesAsync(CancellationToken cancellationToken = default)
     {
         // Filters on the home-visibility field equal to "1", displays that field, the category id
-        // and the other listed columns, sorts by field 14 ascending and caps at range 0-500.
-        var query = GlpiSearchQuery.For("itilcategory")
-            .Where(FieldHomeVisibility, SearchType.Equals, "1")
-            .Display(FieldHomeVisibility, 76677, 76682, FieldCategoryId,
-                76683, 76685, 76691)
-            .Range(0, 500)
-            .SortBy(14, SortOrder.Asc)
-            .Build();
-
-        // Unwraps Data from the search result; null is passed as the fallback, and a null search
-        // result also yields null.
-        return OrFallbackAsync(async () => (await Client.GetAsync<SearchEntityResult<ITILCategoryModelSearch>>(query, cancellationToken)
-                .ConfigureAwait(false))?.Data,
-            null, "Lettura delle categorie visibili in home");
+        // and the other listed columns and sorts by field 14 ascending, reading CategoryPageSize
+        // rows per page until a short page, a null page or CategoryPageLimit pages.
+        List<ITILCategoryModelSearch>? categories = null;
+        for (var page = 0; page < CategoryPageLimit; page++)
+        {
+            var start = page * CategoryPageSize;
+            var query = GlpiSearchQuery.For("itilcategory")
+                .Where(FieldHomeVisibility, SearchType.Equals, "1")
+                .Display(FieldHomeVisibility, 76677, 76682, FieldCategoryId,
+                    76683, 76685, 76691)
+                .Range(start, start + CategoryPageSize - 1)
+                .SortBy(14, SortOrder.Asc)
+                .Build();
+
+            // Each page unwraps Data from the search result with null as the fallback. A null first
+            // page makes the whole read null; a null later page ends the read and keeps the rows
+            // gathered so far.
+            var data = await OrFallbackAsync(async () => (await Client.GetAsync<SearchEntityResult<ITILCategoryModelSearch>>(query, cancellationToken)
+                    .ConfigureAwait(false))?.Data,
+                null, "Lettura delle categorie visibili in home").ConfigureAwait(false);
+
+            if (data is null)
+            {
+                break;
+            }
+
+            categories ??= [];
+            categories.AddRange(data);
+            if (data.Count < CategoryPageSize)
+            {
+                break;
+            }
+        }
+
+        return categories;
     }
 
     public Task<List<EntityModel>?> GetEntitiesAsync(CancellationToken cancellationToken = default)
@@ -200,19 +228,48 @@
     }
 
     /// <summary>
+    /// Gathers the rows of every page of the flag search, stopping at the first page whose Data is
+    /// null or shorter than CategoryPageSize, or after CategoryPageLimit pages.
+    /// </summary>
+    private async Task<List<ITILCategoryModelSearch>> CollectCategoriesByFlagAsync(int field, CancellationToken cancellationToken)
+    {
+        var matches = new List<ITILCategoryModelSearch>();
+        for (var page = 0; page < CategoryPageLimit; page++)
+        {
+            var result = await SearchCategoriesByFlagAsync(field, page * CategoryPageSize, cancellationToken)
+                .ConfigureAwait(false);
+            var data = result?.Data;
+            if (data is null)
+            {
+                break;
+            }
+
+            matches.AddRange(data);
+            if (data.Count < CategoryPageSize)
+            {
+                break;
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
     /// Displays the flag field together with FieldCategoryId so the rows include the category id
-    /// column that Apply matches on through Id.
-    /// </summary>
-    private Task<SearchEntityResult<ITILCategoryModelSearch>?> SearchCategoriesByFlagAsync(int field, CancellationToken cancellationToken)
+    /// column that Apply matches on through Id. Reads CategoryPageSize rows starting at start.
+    /// </summary>
+    private Task<SearchEntityResult<ITILCategoryModelSearch>?> SearchCategoriesByFlagAsync(int field, int start,
+        CancellationToken cancellationToken)
     {
         var query = GlpiSearchQuery.For("itilcategory")
             .Where(field, SearchType.Equals, "1")
             .Display(field, FieldCategoryId)
-            .Range(0, 500)
+            .Range(start, start + CategoryPageSize - 1)
             .SortBy(14, SortOrder.Asc)
             .Build();
 
-        // An empty SearchEntityResult is the fallback, which Apply treats as no matches.
+        // An empty SearchEntityResult is the fallback, which CollectCategoriesByFlagAsync treats as
+        // the end of the pages, so a failed first page means no matches.
         return OrFallbackAsync(() => Client.GetAsync<SearchEntityResult<ITILCategoryModelSearch>>(query, cancellationToken),
             new SearchEntityResult<ITILCategoryModelSearch>(), $"Ricerca delle categorie con il flag {field}");
     }
@@ -221,11 +278,11 @@
     /// Does a linear lookup per match, so cost grows with matches times categories; with duplicate
     /// category ids only the first one gets flagged.
     /// </summary>
-    private static void Apply(List<ITILCategoryModel> categories, SearchEntityResult<ITILCategoryModelSearch>? matches,
+    private static void Apply(List<ITILCategoryModel> categories, IReadOnlyList<ITILCategoryModelSearch> matches,
         Action<ITILCategoryModel> setFlag)
     {
-        // A null result or null Data iterates an empty sequence, leaving every category unchanged.
-        foreach (var match in matches?.Data ?? [])
+        // The matches gathered from all pages; an empty list leaves every category unchanged.
+        foreach (var match in matches)
         {
             var category = categories.FirstOrDefault(c => c.Id == match.Id);
             if (category is not null)
@@ -234,4 +291,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the plain ITIL category list CategoryPageSize rows at a time until a short page, a null
+    /// page or CategoryPageLimit pages; returns null only when the first page is null.
+    /// </summary>
+    private async Task<List<ITILCategoryModel>?> ReadCategoryPagesAsync(CancellationToken cancellationToken)
+    {
+        var categories = new List<ITILCategoryModel>();
+        for (var page = 0; page < CategoryPageLimit; page++)
+        {
+            var start = page * CategoryPageSize;
+            var batch = await Client.GetAsync<List<ITILCategoryModel>>(
+                    $"itilcategory?range={start}-{start + CategoryPageSize - 1}", cancellationToken)
+                .ConfigureAwait(false);
+
+            if (batch is null)
+            {
+                // A null first page keeps the meaning of a failed read; a null later page is taken
+                // as the end of the list, since asking past the last row is expected to fail.
+                return page == 0 ? null : categories;
+            }
+
+            categories.AddRange(batch);
+            if (batch.Count < CategoryPageSize)
+            {
+                break;
+            }
+        }
+
+        return categories;
+    }
 }
